Giving a group a role in another domain, or taking that role away, is only safe when the caller has already opened a transaction. Both operations make several writes and checks under whatever transaction name they receive. If a later step fails, for example the limit check that follows the insert, neither operation undoes the earlier ones. Deleting a group, removing it from a parent and clearing its diff permissions already cope with this themselves. Adding and removing a domain role should likewise be all-or-nothing when called without an open transaction. Callers that bring their own must keep full control of it.

The comment at the top of this file describes a split among the public group operations. Delete, remove-from-group and clear-diff open a uniquely named transaction when the caller's name has none, commit it on success and roll it back on failure. AddGroupToDomainAsync and RemoveGroupFromDomainAsync stay out of that arrangement, and their own summaries say so: the first opens no transaction of its own, the second relies on transactionName as given. Nothing in either signature warns a caller who passes a name with no transaction behind it.

The gap matters most in the add. The provider's AddGroupToDomainAsync runs after one check of the Groups limit, and only afterwards are the Groups limit checked again and the MaxPermissionPerGroup limit checked at all for the target domain. The comment there admits that an exception at that point leaves undoing the insert to the caller's transaction. If the caller has none, nobody undoes it. The catch blocks only rethrow or wrap, so the caller learns that the operation failed while the role may well be stored.

Take a call with transactionName null and a target domain where the new role breaks MaxPermissionPerGroup. Under the present lines the insert runs under null, the second limit check throws a DomainException, the catch rethrows it and the method ends. What remains in the database depends on how the provider treats a name without a transaction, and most probably the row stays. Under the new lines the name becomes AddGroupToDomainAsync_ followed by a fresh guid, the insert runs under that name, the same exception is thrown, and the catch rolls that transaction back before rethrowing it.

Now take the same call with a name for which the caller has a transaction open. The present lines use that name throughout and neither commit nor roll back. The new lines ask IsTransactionSet, get true, keep the name and leave ownsTransaction false, so neither the commit nor the rollback branch runs. The caller decides as before, and a composed operation with several steps still succeeds or fails as one unit.

The removal has a milder form of the same problem. It has no limit check after the provider call, but the cache resets and the whole-tree change processing still follow, and the processing is awaited and can throw. A caller without a transaction would then see a failed removal whose writes may already have taken effect. Treating the two operations alike also makes the file simpler to describe, because the header can then state one rule for all its public methods.

I could leave the methods alone and ask every caller to open a transaction first. That spreads a rule across the program that three neighbouring operations already take care of themselves, and a forgotten call gives no sign until something fails halfway. I could also move the limit checks so that they all come before the insert, but the permission check probably needs the stored role to count correctly, and that would not help the removal at all.

Where the transaction begins needs some thought. I settle it at the very top, before the statistics scope, so that the statistics, the timed body and every step inside use the same final name. Starting it deeper inside would leave the statistics scope holding the caller's unused name while the work runs under another. The price is that a call rejected for missing values opens a transaction and rolls it straight back. That is a small waste on a path that only a faulty call takes, and I accept it.

Starting that early puts the call ahead of the existing try block, so a plain exception from StartTransaction would escape unwrapped. The file promises that anything other than a DomainException arrives as UNKNOWN_ERROR with the original inside. I therefore put the check and the start into one small private method that keeps this promise. It hands back the new name through a ref parameter, which is legal here because the helper itself is synchronous, and it assigns that name only once the start has succeeded. Its return value says whether the calling method now owns a transaction.

Rollback has the same concern. It runs inside a catch block, and an exception thrown there is not caught by the sibling catch that does the wrapping. A second small helper rolls back and wraps a plain failure in the same way. If the rollback itself fails, its error replaces the first one. That loses some detail, but hiding a failed rollback would be worse, since the caller would then wrongly assume a clean state.

Both existing catch blocks need the rollback, not only the general one. The limit failure in my example is probably a DomainException, and that branch would otherwise rethrow it and leave the transaction open. The rethrow stays a bare throw, so type, message and stack are the same as today. The general branch still throws a DomainException with UNKNOWN_ERROR around the original exception, only after the rollback.

The commit goes after GroupChanged_ProcessWholeTree, as the last statement of the innermost block. The processing receives transactionName and may read data through it, so the transaction must still be open at that moment. Should the processing throw, the commit is never reached and the catch undoes everything. If the commit itself throws, control also lands in the catch and a rollback is attempted.

Notifications and caches deserve a word. In the add, DomainChanged is called before the commit, so a failure later in the method can leave a change registered for a domain that did not change. That is already possible today, and an extra refresh is probably harmless. The cache resets keep their place and now receive the final name. Whether the cache ties its resets to that name still has to be checked, but in either case the resets and the writes agree on it.

A few comments become false and have to move with the code: the header sentence naming only three operations, the two summaries, and the remark about who undoes the insert after a failed limit check. The signatures stay exactly as they are, so existing calls compile unchanged. What a caller without a transaction can notice is that the work is committed when the method returns, and rolled back when it throws.

Tests should pin down four cases for each operation. With no open transaction and a successful run, one transaction is started under a generated name and committed once. With a failure after the provider call, that transaction is rolled back, never committed, and the role is as it was before. With a transaction from the caller, neither outcome causes a commit or a rollback here. Finally, a plain exception from starting or rolling back should arrive as a DomainException with the original inside, and a DomainException should come through untouched.

@@ -4,9 +4,10 @@
  * permissions, removing its domain role, and loading groups with their domain detail and parent
  * and child trees. The public methods follow one pattern: a statistics scope and a timing
  * Start/Stop pair, a per-group lock from m_GroupItemLock keyed by the group guid, the provider
- * store call, an audit message, cache invalidation and change notification. Delete,
- * remove-from-group and clear-diff open their own uniquely named transaction when the caller's
- * name has none, commit it on success and roll it back on failure. Public methods rethrow
+ * store call, an audit message, cache invalidation and change notification. Each of them opens
+ * its own uniquely named transaction when the caller's name has none, commits it on success and
+ * rolls it back on failure. A transaction the caller has already opened is neither committed nor
+ * rolled back here. Public methods rethrow
  * DomainException unchanged and wrap any other exception into an UNKNOWN_ERROR DomainException.
  */
 using RALROVO.Domain2.Shared;
@@ -30,11 +31,19 @@
     {
         #region [ Group api ]
         /// <summary>
-        /// Gives an existing group an extra role in another domain. It opens no transaction of its
-        /// own, so every step runs under the transactionName the caller passes.
+        /// Gives an existing group an extra role in another domain. Every step runs under the
+        /// caller's transaction when one is open. Otherwise the method opens its own, commits it
+        /// on success and rolls it back on failure, so a failed limit check leaves no role behind.
         /// </summary>
         public async Task AddGroupToDomainAsync(GroupInfo groupInfo, DomainInfoRole domainInfoRole, string transactionName, AuditMessageCtx auditMessageCtx)
         {
+            //
+            // THIS NEEDS TRANSACTION!
+            //
+            // It is settled before the statistics scope opens, so statistics are recorded under
+            // the name actually used.
+            bool ownsTransaction = StartOwnTransactionIfNotSet("AddGroupToDomainAsync", ref transactionName);
+
             using (new StoreStatisticsOperator(transactionName, "AddGroupToDomain", auditMessageCtx))
             {
                 TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.AddGroupToDomain", null);
@@ -79,8 +88,9 @@
                         await StoreProvider.GetProvider().GetStore().AddGroupToDomainAsync(groupInfo, domainInfoRole, transactionName, auditMessageCtx);
 
                         // Both limits are checked again after the provider insert has run under
-                        // transactionName. An exception here leaves undoing the insert to the
-                        // caller's transaction.
+                        // transactionName. On an exception here the insert is undone by the
+                        // rollback below when this method opened the transaction. Otherwise
+                        // undoing it is left to the caller's transaction.
                         await Rules.StoreRules.CheckDomainLimits(domainInfoRole.DomainInfo.Guid.Value, DomainLimitation.DomainLimitationsKeys_Key.Groups, transactionName, auditMessageCtx);
                         await Rules.StoreRules.CheckDomainLimits(domainInfoRole.DomainInfo.Guid.Value, DomainLimitation.DomainLimitationsKeys_Key.MaxPermissionPerGroup, transactionName, auditMessageCtx);
 
@@ -101,16 +111,32 @@
                         // so the method does not return before the tree has been processed.
                         await ChangeController.Instance.GroupChanged_ProcessWholeTree(groupInfo.Guid.Value, transactionName, auditMessageCtx);
 
+                        //end transaction - commit - I created it
+                        if (ownsTransaction)
+                        {
+                            // The commit comes last, so a failure in any step above still undoes
+                            // the insert. A caller's transaction is left for the caller to commit.
+                            CommitTransaction(transactionName);
+                        }
                     }
                 }
                 catch (DomainException)
                 {
+                    // Only a transaction this method opened is rolled back.
+                    if (ownsTransaction)
+                    {
+                        RollbackOwnTransaction(transactionName);
+                    }
                     // A DomainException is rethrown as is, so a validation or duplicate message
                     // reaches the caller unwrapped.
                     throw;
                 }
                 catch (Exception e)
                 {
+                    if (ownsTransaction)
+                    {
+                        RollbackOwnTransaction(transactionName);
+                    }
                     // Any other exception is wrapped with UNKNOWN_ERROR, and the original is kept
                     // as the inner exception.
                     throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, e);
@@ -441,11 +467,18 @@
         }
 
         /// <summary>
-        /// Removes a group's role in one domain. It opens no transaction itself and relies on
-        /// transactionName as given.
+        /// Removes a group's role in one domain. Like AddGroupToDomainAsync, it runs under the
+        /// caller's transaction when one is open and otherwise opens, commits or rolls back its
+        /// own.
         /// </summary>
         public async Task RemoveGroupFromDomainAsync(GroupInfo groupInfo, Guid domain, string transactionName, AuditMessageCtx auditMessageCtx)
         {
+            //
+            // THIS NEEDS TRANSACTION!
+            //
+            // The audit row and the provider removal have to succeed or fail together.
+            bool ownsTransaction = StartOwnTransactionIfNotSet("RemoveGroupFromDomainAsync", ref transactionName);
+
             using (new StoreStatisticsOperator(transactionName, "RemoveGroupFromDomain", auditMessageCtx))
             {
                 TimePerformanceVer2.GetInstance.Start(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.RemoveGroupFromDomain", null);
@@ -492,15 +525,32 @@
 
                         //change
                         await ChangeController.Instance.GroupChanged_ProcessWholeTree(groupInfo.Guid.Value, transactionName, auditMessageCtx);
+
+                        //end transaction - commit - I created it
+                        if (ownsTransaction)
+                        {
+                            // The commit happens only for a self-opened transaction, after the
+                            // change tree has been processed.
+                            CommitTransaction(transactionName);
+                        }
                     }
                 }
                 catch (DomainException)
                 {
+                    // Only a transaction this method opened is rolled back.
+                    if (ownsTransaction)
+                    {
+                        RollbackOwnTransaction(transactionName);
+                    }
                     // A DomainException such as NO_DATA_FOUND passes through unchanged.
                     throw;
                 }
                 catch (Exception e)
                 {
+                    if (ownsTransaction)
+                    {
+                        RollbackOwnTransaction(transactionName);
+                    }
                     // Other exceptions are wrapped as UNKNOWN_ERROR with the original kept inside.
                     throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, e);
                 }
@@ -672,6 +722,55 @@
             return groups;
         }
 
+        /// <summary>
+        /// Opens a uniquely named transaction when none is open under transactionName, and puts
+        /// the new name into transactionName. Returns true when it opened one, which makes the
+        /// calling method responsible for committing it or rolling it back.
+        /// </summary>
+        private bool StartOwnTransactionIfNotSet(string operationName, ref string transactionName)
+        {
+            try
+            {
+                if (this.IsTransactionSet(transactionName))
+                    return false;
+
+                // A fresh Guid in the name keeps concurrent calls from sharing a transaction name.
+                string ownTransactionName = $"{operationName}_{Guid.NewGuid().ToString()}";
+                this.StartTransaction(ownTransactionName);
+                // The caller's name is replaced only after the start has succeeded.
+                transactionName = ownTransactionName;
+                return true;
+            }
+            catch (DomainException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, e);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction opened by StartOwnTransactionIfNotSet. It is called from catch
+        /// blocks, so it wraps a failing rollback itself to keep to the DomainException pattern.
+        /// </summary>
+        private void RollbackOwnTransaction(string transactionName)
+        {
+            try
+            {
+                this.RollbackTransaction(transactionName);
+            }
+            catch (DomainException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, e);
+            }
+        }
+
         #endregion
     }
 }
